Buffs on a plane have no time limit. Once a buff is put on, it keeps its value until some other code remembers to set it back to 0, so any temporary effect (a shield that should last a few seconds, for example) needs its own timer somewhere else that switches it off again. If that timer is forgotten or the plane's update stops running, the buff stays on for good. A buff should be able to carry a duration in game time and read as 0 once that has run out. Game code should also be able to ask how long a buff has left. Buffs set the present way must keep lasting until they are taken off.

Today a plane keeps its buffs in a private dictionary from BuffType to a float. SetBuffValue writes the value in and GetBuffValue reads it back, with 0 for a buff that was never set. The comment on SetBuffValue says 0 takes a buff off, and that is the only way a buff ever goes away. Nothing in the class knows about time, so every buff is permanent until someone overwrites it.

That matters because the values are read where damage is worked out. Both the main plane and the sub planes ask enemy.GetBuffValue(BuffType.Guard) when they compute a hit. A guard buff meant to last a short while has to be reset to 0 by whoever put it on, at the right moment. A wrong reset either leaves the guard up for the rest of the fight or cuts it short. The plane owns the buff values, so it should also own their lifetime.

The approach I want is a second overload, SetBuffValue(type, value, duration), that stores the value together with the moment it wears off. The plane then treats the buff as gone once that moment has passed. The existing two-argument SetBuffValue keeps its meaning, a buff that lasts until taken off, so every present caller behaves as before.

One way to do this is to count durations down in onUpdate. The base onUpdate is empty and virtual, though, and the sub planes override it. An override probably does not call the base method, so ticking there would depend on every subclass remembering to call base.onUpdate. Expiry would silently stop wherever one did not. Instead I store an absolute end time taken from Time.time, which the file already has through UnityEngine, and check it lazily whenever the buff is read. No update loop needs to run for a buff to wear off, and it costs nothing while nobody asks. Time.time follows the game clock, so a paused game with a time scale of 0 also freezes the remaining time of buffs, which is what a game effect should do.

The end times live in a second private dictionary, buffExpireTimes, next to buffValues. A buff that has no entry there is untimed. A small private helper, ExpireBuff(type), looks up the end time. If Time.time has reached it, the helper removes the buff from both dictionaries. GetBuffValue calls the helper before its TryGetValue, so an expired buff falls through to the same 0 that a never-set buff returns today. Removing the entry rather than writing 0 keeps the dictionaries from growing with dead buffs, and the reader cannot tell the two apart.

The two-argument SetBuffValue now also removes any end time for the type. Without that, a timed shield later made permanent with a plain SetBuffValue would still vanish at the old end time, which would surprise whoever made it permanent. Taking a buff off with 0 clears the timer in the same way, so a leftover end time cannot act on a later permanent value.

For the timed overload, a duration of 0 or less takes the buff off at once by calling the two-argument form with 0. That keeps one way of clearing a buff rather than storing an end time that is already in the past. Calling the timed overload again on a buff that is already timed simply replaces both value and end time. Re-applying a shield therefore refreshes it rather than stacking, which matches how the plain setter already overwrites.

The extra query is GetBuffRemainingTime(type). It first runs the same expiry check, then returns end time minus Time.time for a timed buff and 0 for a buff that is not timed or has worn off. That 0 is ambiguous for a permanent buff, so the comment says a caller who needs to tell them apart should also read GetBuffValue. I prefer that to returning infinity or a negative marker, which a countdown display would then have to special-case. The check guarantees the result is positive whenever it is not 0, because an end time at or before Time.time has just been removed.

An example. Say Time.time is 10 and a guard buff is put on with SetBuffValue(BuffType.Guard, 0.3f, 5f). At present there is no such overload, and SetBuffValue(BuffType.Guard, 0.3f) leaves GetBuffValue(BuffType.Guard) at 0.3 at time 12, at time 15 and at time 500, until something writes 0. With the change the end time is stored as 15. At time 12, GetBuffValue gives 0.3 and GetBuffRemainingTime gives 3. At time 15 the comparison Time.time >= expireTime holds, both entries are dropped, and GetBuffValue gives 0, so a hit computed from that moment on ignores the guard.

A second example covers the permanent path. SetBuffValue(BuffType.Guard, 0.5f) with no duration gives 0.5 now and later, exactly as today, and GetBuffRemainingTime gives 0. If that call follows the timed one above at time 12, the end time 15 is cleared. The guard then reads 0.5 at time 20 rather than dropping to 0 at 15.

The class is marked for SLua, so the new overload and query are probably exposed to script once the binding is regenerated. The existing method names and signatures do not change, so nothing on the script side that uses them today should break. Nothing outside the class has to change. Callers that read GetBuffValue get the same values for every buff set the old way.

A test should pin down these behaviours. A timed buff reads its value before the end time and 0 at and after it. GetBuffRemainingTime counts down and reaches 0 together with the value. The plain setter clears a pending end time. A duration of 0 or below leaves the buff off. Reading an expired buff does not bring it back on a later read. Because everything keys off Time.time, such a test has to run in play mode or advance the game clock between checks.

@@ -32,6 +32,10 @@
     public Vector2 planeSize;
     public float scale = 1f;
     private Dictionary<BuffType, float> buffValues = new Dictionary<BuffType, float>();
+    /// <summary>
+    /// Time.time at which a timed buff wears off. A buff missing here lasts until taken off.
+    /// </summary>
+    private Dictionary<BuffType, float> buffExpireTimes = new Dictionary<BuffType, float>();
 
     public int PlaneId
     {
@@ -69,21 +73,55 @@
     }
 
     /// <summary>
-    /// The value of a buff on this plane, 0 when it has none.
+    /// The value of a buff on this plane, 0 when it has none or when a timed buff has worn off.
     /// </summary>
     public float GetBuffValue(BuffType type)
     {
+        ExpireBuff(type);
         float value;
         buffValues.TryGetValue(type, out value);
         return value;
     }
 
     /// <summary>
-    /// Puts a buff on this plane; 0 takes it off.
+    /// Puts a buff on this plane until it is taken off; 0 takes it off. Any time limit the buff
+    /// had before is dropped.
     /// </summary>
     public void SetBuffValue(BuffType type, float value)
     {
         buffValues[type] = value;
+        buffExpireTimes.Remove(type);
+    }
+
+    /// <summary>
+    /// Puts a buff on this plane for duration seconds of game time, after which it reads 0 again.
+    /// Setting it again replaces both value and time left. A duration of 0 or less takes the buff
+    /// off at once.
+    /// </summary>
+    public void SetBuffValue(BuffType type, float value, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetBuffValue(type, 0f);
+            return;
+        }
+        buffValues[type] = value;
+        buffExpireTimes[type] = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Seconds of game time before a timed buff wears off. 0 when the buff is not timed or has
+    /// worn off; read GetBuffValue to tell a lasting buff from none.
+    /// </summary>
+    public float GetBuffRemainingTime(BuffType type)
+    {
+        ExpireBuff(type);
+        float expireTime;
+        if (!buffExpireTimes.TryGetValue(type, out expireTime))
+        {
+            return 0f;
+        }
+        return expireTime - Time.time;
     }
 
     public virtual bool Dead()
@@ -111,4 +149,17 @@
     {
         return Mathf.Max(planeSize.x, planeSize.y) / 2f * scale;
     }
+
+    /// <summary>
+    /// Takes a timed buff off once its time has run out.
+    /// </summary>
+    private void ExpireBuff(BuffType type)
+    {
+        float expireTime;
+        if (buffExpireTimes.TryGetValue(type, out expireTime) && Time.time >= expireTime)
+        {
+            buffExpireTimes.Remove(type);
+            buffValues.Remove(type);
+        }
+    }
 }
